The role list page has an export button, but clicking it only posts back and redraws the grid. No handler is attached to it. Users need a download of the roles they are looking at: the same filter, in the same sort order, across all pages. It should open cleanly in a spreadsheet, including names with commas, quotes or Chinese text.

The page declares `btn_export` next to `btnSearch` and `btn_save`, but nothing subscribes to its Click event. The search and save buttons have `btnSearch_Click` and `btn_save_Click`, while the export button has no handler at all. A click is therefore an ordinary postback: the grid is restored from ViewState and nothing is downloaded. The markup probably does not name a handler either, because there is no method it could point to. So I will wire the event in `Page_Load`, on every load, the same way `Pager1.NavigationClick` is wired there.

The export must match the grid, and the grid's query is built inside `DataGridDataBind`. It adds a `like` clause only when `txtvalue` is non-empty and `tj` is one of `ddl_tj`'s values. I could call `DataGridDataBind` and then reuse the public `sql` field. That would rebind the grid for no reason, and when the query fails the user would see "没有相关数据!" twice. Copying the filter logic into the handler would let the two drift apart. Instead I move the query building into a small private method that returns the SQL text. `DataGridDataBind` assigns its result to `sql` as before, so the grid sees the same query. The export handler runs the same text through `con.getdataview`. It applies the same `ViewState["SortOrder"] + " " + ViewState["OrderDire"]` sort and skips paging, so it covers every matching row and not only the visible page.

For output I write CSV with a header row of `id,role_name,role_code,sort_id`, the columns `btn_save_Click` already reads. Every field is wrapped in double quotes, and embedded quotes are doubled. `Convert.ToString` turns a DBNull into an empty field. The response is cleared, marked as `text/csv` with a UTF-8 encoding and an attachment disposition, and starts with the UTF-8 preamble so spreadsheet programs read Chinese role names correctly. `Response.End` sits outside the try block, so its thread abort is not mistaken for a query failure. If the query throws, the handler shows the same message the grid uses and returns without touching the response.

An example: with `tj` set to "role_name" and `txtvalue` set to "adm", clicking export today does nothing visible. With the new code the download holds the header plus one quoted line per role whose name contains "adm", ordered by `sort_id` ascending, which is the default set on first load. A role_code of `a,b` becomes `"a,b"`, and a name containing `x"y` becomes `"x""y"`. With an empty filter every row of t_role is exported. If `tj` holds a value not in the list, the filter is dropped, exactly as the grid already does.

Tests should check four things. A request that posts the export button gets a `text/csv` attachment whose first line is the header. The row count equals the number of matching records, not the page size. The order follows the current sort. A filter value restricts the exported rows just as it restricts the grid. Plain GETs of the page and the delete postback do not touch the export path and keep behaving as they do now.

@@ -140,6 +140,8 @@
             // current page instance; without this line toolbar clicks would not reach
             // Pager1_NavigationClick.
             Pager1.NavigationClick += Pager1_NavigationClick;
+            // Wired the same way, so the export button downloads the filtered list.
+            btn_export.Click += btn_export_Click;
             if (!IsPostBack)
             {
                 //从父窗口传递过来的查询字段
@@ -242,11 +244,48 @@
         }
         #endregion
 
+        #region 导出
+        /// <summary>
+        /// Sends every row matching the current filter, in the current sort order, as a CSV file.
+        /// </summary>
+        protected void btn_export_Click(object sender, EventArgs e)
+        {
+            DataView objds;
+            try
+            {
+                objds = con.getdataview(BuildSql(), "a");
+            }
+            catch
+            {
+                ShowMessage("没有相关数据!");
+                return;
+            }
+            objds.Sort = ViewState["SortOrder"] + " " + ViewState["OrderDire"];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("id,role_name,role_code,sort_id\r\n");
+            foreach (DataRowView drv in objds)
+                sb.Append(CsvField(drv["id"]) + "," + CsvField(drv["role_name"]) + "," + CsvField(drv["role_code"]) + "," + CsvField(drv["sort_id"]) + "\r\n");
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=role.csv");
+            Response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
+            Response.Write(sb.ToString());
+            Response.End();
+        }
+
+        // Quotes every field and doubles embedded quotes, so commas and quotes survive.
+        private static string CsvField(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region 将DataReader控件中的记录绑定到DataGrid控件上
         /// <summary>
-        /// 将DataReader控件中的记录绑定到DataGrid控件
-        /// </summary>
-        private void DataGridDataBind()
+        /// Builds the list query shared by the grid and the export.
+        /// </summary>
+        private string BuildSql()
         {
             // The filter clause is built only when txtvalue is non-empty and tj is one of ddl_tj's
             // values. For example, tj "role_name" and txtvalue "adm" give " and role_name like
@@ -259,7 +298,15 @@
             else
                 str_tj = " and " + tj + " like '%" + txtvalue.Replace("'", "''") + "%'";
             // "2>1" is always true, so the optional filter can always start with " and".
-            sql = "select * from t_role where 2>1 " + str_tj + " ";
+            return "select * from t_role where 2>1 " + str_tj + " ";
+        }
+
+        /// <summary>
+        /// 将DataReader控件中的记录绑定到DataGrid控件
+        /// </summary>
+        private void DataGridDataBind()
+        {
+            sql = BuildSql();
             DataView objds=new DataView();
             try
             {
